Once an element has been given a special foreground brush, IsSpecialForeground stays true even after that brush is cleared or set to null. Styles that check the flag then keep treating the element as having a brush that no longer exists. The flag should go back off when the brush goes away, while an element whose flag was already explicitly true beforehand keeps it.

SpecialForegroundValueChanged reacts in one direction only. When the new brush is non-null it writes a local true into IsSpecialForeground, and when the new value is null it does nothing, which its own comment admits. The flag is documented at the top as saying whether the brush is in use, so after the brush is gone it is simply wrong. A template trigger that checks the flag would probably go on applying a null foreground instead of the ordinary one. This matters most when the brush comes from a style trigger or a binding, because then it can come and go many times on the same element.

The obvious repair is an else branch that writes false. I don't want that, because a local false outranks anything a style supplies for the flag, so the element would be left pinned in the other direction. ClearValue is the better inverse: it takes away the local value that the callback put there and lets a style or the default decide again. The default is presumably false, as befits an off switch.

Clearing unconditionally has its own flaw. Someone may have set the flag to true locally before any brush arrived, and today that true survives the brush being removed. To respect it, I record in a private attached bool whether the callback was the one that switched the flag on. ReadLocalValue is the right question to ask here rather than GetValue, since a true coming from a style is not a local value and should not stop the callback from owning the one it writes.

Take an element with no local flag. Setting a red brush gives true, both now and afterwards; setting the brush to null then leaves true under the present lines and falls back to the style or default value under the new ones. With red followed by blue and then null, the second brush finds a local true and leaves the record alone, so the final null still clears the flag. If the flag was locally true before red, nothing is recorded and null leaves it true, as it does today. A flag set to false before or during the brush's life is still turned on by the next non-null brush, exactly as before.

One limit remains: a true written directly after the brush has already switched the flag on looks the same as the callback's own value, so it is cleared along with the brush. I accept that, since the caller is repeating a value that is already there. Tests should pin down the brush-then-null case, the swap between two brushes before null, a local true set ahead of the brush, and a style-supplied brush whose trigger turns off. The opening comment should also describe the way back, not just the way on.

@@ -2,7 +2,8 @@
  * Attached properties that let a style or template on an element read a special foreground brush,
  * whether that brush is in use, and whether selection should make the text bold. Setting
  * SpecialForeground to a non-null brush also switches IsSpecialForeground on, so markup only has
- * to set the brush.
+ * to set the brush. Going back to no brush takes that switch back, unless IsSpecialForeground was
+ * already set to true on the element itself before the brush arrived.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,13 +25,30 @@
     public static readonly DependencyProperty IsBoldWhenSelectedProperty = DependencyProperty.RegisterAttached("IsBoldWhenSelected", typeof(bool), typeof(RadioButtonAttached),
 		new PropertyMetadata(false, null));
 
+    /// <summary>
+    /// True while the local value of IsSpecialForeground comes from SpecialForegroundValueChanged
+    /// and not from whoever uses the element.
+    /// </summary>
+    private static readonly DependencyProperty IsSwitchedOnByBrushProperty = DependencyProperty.RegisterAttached("IsSwitchedOnByBrush", typeof(bool), typeof(RadioButtonAttached),
+		new PropertyMetadata(false, null));
+
     private static void SpecialForegroundValueChanged(DependencyObject e, DependencyPropertyChangedEventArgs n)
     {
-	    // Only a non-null new value acts; clearing the brush or setting null leaves
-	    // IsSpecialForeground as it was, so once true it stays true until set to false directly.
 	    if (n.NewValue != null)
 	    {
-		    e.SetValue(IsSpecialForegroundProperty, true);
+		    // A local true is either ours from an earlier brush or was set directly;
+		    // in both cases there is nothing to switch on or to record.
+		    if (e.ReadLocalValue(IsSpecialForegroundProperty) is not true)
+		    {
+			    e.SetValue(IsSwitchedOnByBrushProperty, true);
+			    e.SetValue(IsSpecialForegroundProperty, true);
+		    }
+	    }
+	    else if ((bool)e.GetValue(IsSwitchedOnByBrushProperty))
+	    {
+		    // Clear rather than set false, so that a value from a style can apply again.
+		    e.ClearValue(IsSwitchedOnByBrushProperty);
+		    e.ClearValue(IsSpecialForegroundProperty);
 	    }
     }
 
